The library parameters screen (`timt032`) is harder to maintain than it should be. Its radios and combos are created in a mixed run, so it is difficult to see whether one is missing. Its startup routine buries the order of its steps under session key and master page details. The pair of calls that settles the buttons and fields is written out twice, once at startup and once when drawing, so the two can drift apart.

Reorganise this so each kind of control and each startup step reads on its own, with that pair kept in one place. Users and callers must notice no difference.

What I am looking at is a screen whose construction and startup work correctly but are laid out as flat lists. `createObjects` begins with the three check boxes and goes on to combos, which is orderly enough, but the tail breaks down: after `cmbParInd7` come four radios, then the combo `cmbParInd5`, then the radio `radParIndLogi`, then the combo `cmbavPartipselecaounidadeconsulta`. Anyone adding a parameter has no obvious place to put it, and anyone checking that every radio is created has to pick them out of that run.

`standaloneStartup` has a different version of the same problem. After `INITENV` it goes straight into the details of the `GX_SESSION_ID` cookie and `GXKey`, then sets `toggleJsOutput`, initialises the controls, loads `zenretia003` through the class loader, runs `standaloneStartupServer` and finally settles buttons and fields. The order of these steps is the important fact about the method, and it is the hardest thing to read there, because the cookie call and the class loader call take up most of the space.

The third point is the one with real consequences. The calls `disable_std_buttons` and `enableDisable` close the startup, and the same two calls open the drawing branch in `Draw`, just before `set_caption`. They form one rule written twice. If somebody later adds a third call to one copy only, the screen is settled one way at startup and another way when it is drawn, and nothing in either method warns that the other exists.

I want to solve this by splitting along the seams that are already there. `createObjects` becomes three calls, to `CreateCheckControls`, `CreateComboControls` and `CreateRadioControls`. The startup keeps its order but hands the session key to `StartSessionKey`, the master page to `AttachMasterPage` and the closing pair to `PrepareButtonsAndFields`, which `Draw` then uses as well. I leave `toggleJsOutput`, `init_web_controls` and `standaloneStartupServer` as plain lines, since each is already a single step and a wrapper would say nothing new.

I considered a table of controls walked by a loop, but the fields are individually named and the rest of the screen probably reads them by those names, so a table would only add a second way of reaching them. I also considered dropping one of the two settling passes, since startup may be followed directly by drawing. That would be a change of behaviour: the page frame runs `standaloneStartup` and `Draw`, while the key validation calls `Draw` on its own, so the pass in `Draw` has to stay. Whether something between startup and drawing relies on the first pass still has to be checked, so I keep both and share only their content.

Take a request with no `GX_SESSION_ID` cookie. Under the present lines the trimmed value is empty, so `SetCookie` stores a freshly encrypted key, and `GXKey` is then decrypted from what `GetCookie` returns. With the new layout `StartSessionKey` runs directly after `INITENV` and does exactly those things in that order, before `toggleJsOutput` is set. When the cookie already holds a value, both layouts skip the `SetCookie` call and go straight to decrypting it. The cookie name, its arguments and the key handling are carried over as they stand.

For `Draw` the two cases are whether `gx_redirect` answers true or false. When it is true, the whole branch is skipped today and stays skipped, so `PrepareButtonsAndFields` is not reached. When it is false, today's sequence is `disable_std_buttons`, `enableDisable`, `set_caption`, `DrawControls`, and the new sequence is the same, with the first two reached through the shared method.

One internal order does move. `cmbParInd5` and `cmbavPartipselecaounidadeconsulta` are now created before the radios instead of among and after them. Every one of these is a parameterless construction assigned to its own field, and none of them reads another, so the fields hold the same kinds of object once `createObjects` returns. The control constructors probably do not register themselves anywhere that depends on sequence; that is the one assumption worth confirming against the control library. Everything in startup and drawing keeps its exact order.

The existing entry points keep their names, signatures and access, so the other pieces of the screen that call `standaloneStartup` and `Draw` compile and behave as before. The new methods are private because nothing else needs them. I place `AttachMasterPage` beside the `MasterPageObj` field that it fills, so the declaration and the assignment sit together. The class summary describes members that the other pieces call, which is no longer true of everything here, so it gains a sentence about the private ones.

A test should pin the results and not the layout. After `createObjects`, each control field should be non-null and of its expected type, with particular attention to the two combos that change position. A first request should end startup with a session cookie and a `GXKey` that matches it, and a second request carrying that cookie should keep the same key. Finally, drawing without a redirect should settle buttons and fields before the caption is set, and drawing with a redirect should do none of it.

@@ -11,7 +11,8 @@
    /// The constructors and page cycle members of the library parameters screen that its other pieces call and no
    /// piece holds: creating its check boxes, combos and radios, the start of each request (session
    /// key, controls, the frame's styles, then the start event and the record of key 1), drawing the
-   /// form, and closing the cursors after a delete.
+   /// form, and closing the cursors after a delete. The controls are created kind by kind, and the
+   /// longer startup steps have private methods of their own, which only this piece calls.
    /// </summary>
    public partial class timt032
    {
@@ -33,9 +34,20 @@
 
       protected override void createObjects( )
       {
+         CreateCheckControls( ) ;
+         CreateComboControls( ) ;
+         CreateRadioControls( ) ;
+      }
+
+      private void CreateCheckControls( )
+      {
          chkParIndSaba = new GXCheckbox();
          chkParIndDomi = new GXCheckbox();
          chkParIndFeri = new GXCheckbox();
+      }
+
+      private void CreateComboControls( )
+      {
          cmbParInd6 = new GXCombobox();
          cmbParTipVeri = new GXCombobox();
          cmbParInd4 = new GXCombobox();
@@ -43,29 +55,43 @@
          cmbParIndNume = new GXCombobox();
          cmbParInd9 = new GXCombobox();
          cmbParInd7 = new GXCombobox();
+         cmbParInd5 = new GXCombobox();
+         cmbavPartipselecaounidadeconsulta = new GXCombobox();
+      }
+
+      private void CreateRadioControls( )
+      {
          radParInd10 = new GXRadio();
          radParInd3 = new GXRadio();
          radParInd1 = new GXRadio();
          radavIndconsultamanutencao = new GXRadio();
-         cmbParInd5 = new GXCombobox();
          radParIndLogi = new GXRadio();
-         cmbavPartipselecaounidadeconsulta = new GXCombobox();
       }
 
       protected void standaloneStartup( )
       {
          INITENV( ) ;
-         // The session cookie holds the key the integrity hash of the read-only fields is signed with.
+         StartSessionKey( ) ;
+         toggleJsOutput = isJsOutputEnabled( );
+         init_web_controls( ) ;
+         AttachMasterPage( ) ;
+         standaloneStartupServer( ) ;
+         PrepareButtonsAndFields( ) ;
+      }
+
+      // The session cookie holds the key the integrity hash of the read-only fields is signed with.
+      private void StartSessionKey( )
+      {
          if ( String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
          {
             gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( Crypto.GetEncryptionKey( ), Crypto.GetServerKey( )), "", DateTime.MinValue, "", 0);
          }
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
-         toggleJsOutput = isJsOutputEnabled( );
-         init_web_controls( ) ;
-         MasterPageObj = (GXMasterPage) ClassLoader.GetInstance("zenretia003","GeneXus.Programs.zenretia003", new Object[] {new GxContext( context.handle, context.DataStores, context.HttpContext )} );
-         MasterPageObj.setDataArea(this,false);
-         standaloneStartupServer( ) ;
+      }
+
+      // Settles the buttons and fields the same way at startup and before each drawing.
+      private void PrepareButtonsAndFields( )
+      {
          disable_std_buttons( ) ;
          enableDisable( ) ;
       }
@@ -78,8 +104,7 @@
          }
          if ( ! GxWebStd.gx_redirect( context) )
          {
-            disable_std_buttons( ) ;
-            enableDisable( ) ;
+            PrepareButtonsAndFields( ) ;
             set_caption( ) ;
             DrawControls( ) ;
          }
@@ -91,6 +116,13 @@
          pr_default.close(0);
       }
 
+      // The master page gets a context of its own over the same data stores and request.
+      private void AttachMasterPage( )
+      {
+         MasterPageObj = (GXMasterPage) ClassLoader.GetInstance("zenretia003","GeneXus.Programs.zenretia003", new Object[] {new GxContext( context.handle, context.DataStores, context.HttpContext )} );
+         MasterPageObj.setDataArea(this,false);
+      }
+
       private GXMasterPage MasterPageObj ;
    }
 
